The save/restore tests only ever restore the first online save made on a device. Nothing checks two things a player relies on. First, when progress is saved online more than once, a new device must get the latest save and not an earlier one. Second, a game that was restored from the cloud must save its restored progress, plus whatever the player does afterwards, back into the cloud. The restart-on-the-same-device case also checks only values, not whether the game thinks it restored something. These cases should be covered.

The file drives the game through a few helpers. `Play` starts a game after its first run and applies a fixed set of offline progress: 1234 coins, 7 oranges, the second orange dress worn, and the first berries sticker held twice. `Online` sets network reachability, calls `SaveData` and returns the saved file as text. `Restore` wipes the data folder, writes only the saved file back and starts the game.

Every restore test goes through `SaveGame` followed immediately by `Restore`. That exercises exactly one save and one restore. Two realistic sequences are never checked.

The first sequence is a device that saves, makes more progress and saves again. The second save must replace the first one completely. The first test does check that a shorter save leaves no bytes of a longer one behind. However, it never restores a later save and checks the values that come back. If a later `SaveData` wrote the file but the restore still produced the first save's values, nothing here would notice.

The second sequence is the device that receives a restore and then goes on playing. Its next online save has to carry the restored coins and fruit together with the new change. The only thing checked about saving after a restore today is that `HasRestoredData` turns false once `SaveData` runs. Nothing checks what that save contains.

To check save contents, each test needs the decoding that the first test does inline: base64, then `CLZF2.Decompress`, then a `StreamedPersistentData` loaded from a `MemoryStream`. I want a small static helper that takes the saved text and returns the loaded data. It calls exactly what the first test already calls, in the same order. I leave the first test as it is, because it also needs the packed and raw arrays for its length comparison and for its re-save byte check. Rewriting it would only move code around.

The first new test calls `SaveGame` with no extra progress, so the first copy holds 1234 coins and 7 oranges. It then sets the coins to 99 and the oranges to 3 and calls `Online` again. It asserts that the second text differs from the first and that decoding it gives 99 under "coins". Then it restores the second copy on a fresh device and expects 99 coins and 3 oranges. Today's helpers would only ever show 1234 and 7 after a restore. With the new case, 99 and 3 must come out, so a restore of stale data fails the test.

I deliberately leave dresses out of these new cases. The reload test shows that equipping on reload has its own rules for the selected character and for the others. Mixing those rules into a "latest save wins" check would make a failure hard to read. Coins and fruit are plain values that the existing tests already read back through `P`, so they give a clean signal.

The second new test restores the usual copy, raises the coins by one and saves online. There is a subtle case here. `Restore` leaves the restored file on disk, so if `SaveData` wrote nothing, `SavedGame` would still return the old copy with 1234 coins. Checking only that the restored values survive could therefore pass without any save happening. Raising the coins to 1235 rules that out. The decoded save must hold 1235 coins together with the restored 7 under "fruit_orange". `Online` sets reachability itself, and the first-time tutorial is asserted finished after a restore, so the save should probably be allowed to write. I still assert the returned text is not null, so that a skipped write fails clearly instead of throwing inside the decoder.

To close the loop, the test then restores this second copy on yet another fresh device and expects 1235 coins and 7 oranges. That shows a restored device can hand its progress on in turn. I do not assert the sticker count of 2 there. The restore test only shows the first sticker as owned after a restore, and the stored count is probably not kept as is.

For the restart on the saving device, the test already shows that values set after saving survive a reset. It does not show that the start path really took the "nothing to restore" branch rather than restoring values that happen to match. The existing restore test pins `HasRestoredData` as true right after a restore. `SaveGame` ends with a `SaveData`, which leaves the flag false. So after `EngineHost.Reset` and `TestGame.Start` on the same data it should still read false. Asserting that makes the test's name literally true, and it only adds a check without loosening anything.

The header comment describes saving into the cloud copy and restoring it into another game. I extend it to say that later saves replace earlier ones and that a restored game saves onward, so it stays accurate with the new cases. No production names change, and every call stays within what the file already uses: `Convert`, `CLZF2`, `MemoryStream`, `StreamedPersistentData`, `P`, `Online`, `Restore` and `SaveGame`. No new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Saving progress into the cloud copy (SaveData) and restoring it into another game (ReloadData,
- * when the saved game is opened after sign-in).
+ * when the saved game is opened after sign-in). A later online save replaces an earlier one, and a
+ * restored game saves its restored progress onward with its own changes.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,15 @@
         return null == file ? null : Encoding.ASCII.GetString(file);
     }
 
+    // The saved text read back as key/value data: base64, then CLZF2, then loaded as a stream.
+    static StreamedPersistentData Unpack(string base64)
+    {
+        StreamedPersistentData data = new StreamedPersistentData();
+        data.SetInputStream(new MemoryStream(CLZF2.Decompress(Convert.FromBase64String(base64))));
+        data.Load();
+        return data;
+    }
+
     static string SaveGame(Action progress)
     {
         Play(progress);
@@ -188,8 +198,28 @@
         EngineHost.Reset();
         TestGame.Start();
 
+        // The last SaveData cleared the restored state and nothing is restored on this start.
+        Assert.False(L.HasRestoredData());
         Assert.Equal(5, P.GetTotalCoins());
         Assert.False(D("orange_dress_1").equipped);
+    }
+
+    [Fact]
+    public void TheLatestOnlineSaveIsTheOneRestored()
+    {
+        // A second online save after more progress replaces the first copy; another device gets
+        // the later coins and oranges, not the 1234 and 7 of the first save.
+        string first = SaveGame(() => { });
+        P.SetTotalCoins(99);
+        P.SetFruitQuantity(FruitType.Orange, 3);
+        string second = Online();
+        Assert.NotEqual(first, second);
+        Assert.Equal(99, Unpack(second).GetInt("coins", 0));
+
+        Restore(second);
+
+        Assert.Equal(99, P.GetTotalCoins());
+        Assert.Equal(3, P.GetFruitQuantity(FruitType.Orange));
     }
 
     [Fact]
@@ -214,4 +244,24 @@
         Assert.True(D("orange_dress_1").equipped);
         Assert.False(D("orange_dress_2").equipped);
     }
+
+    [Fact]
+    public void ARestoredGameSavesItsRestoredProgressWithItsOwnChanges()
+    {
+        Restore(SaveGame(() => { }));
+        // One more coin after the restore, so only a new save can hold 1235 coins; the restored
+        // file is still on disk and holds 1234.
+        P.SetTotalCoins(P.GetTotalCoins() + 1);
+        string again = Online();
+        Assert.NotNull(again);
+        StreamedPersistentData data = Unpack(again);
+        Assert.Equal(1235, data.GetInt("coins", 0));
+        Assert.Equal(7, data.GetInt("fruit_orange", 0));
+
+        // The onward save restores on yet another device.
+        Restore(again);
+
+        Assert.Equal(1235, P.GetTotalCoins());
+        Assert.Equal(7, P.GetFruitQuantity(FruitType.Orange));
+    }
 }
